A purlin connection rule stores how many bolts there are and how far apart they sit, but cannot say how large the resulting bolt group is. Anyone who needs that size has to combine nullable counts and spacings by hand, where it is easy to multiply by the bolt count instead of the number of gaps. The rule should give the centre-to-centre width and height of the main bolt group and the width of the third plate's group. A single bolt measures zero, and a missing or non-positive count, or a needed but missing spacing, gives no value. Stored columns must stay unchanged.

The rule row keeps the main bolt layout as two nullable integers, BoltsHoriz and BoltsVert, next to two nullable doubles, DistHorizBolts and DistVertBolts. The third plate has its own pair in NumberOfHorBolts and BoltsHorDistPlate3. Nothing here turns a count and a spacing into the distance the bolts actually span, so whoever places or checks a plate has to do that sum from the raw columns.

The sum is short but has two traps. The first is the fencepost: three bolts have two gaps, so the span is the count minus one times the spacing. The second is null handling. With lifted arithmetic, a row holding one bolt and no spacing yields null, although the span of one bolt is plainly zero whatever the spacing is. A count of zero is worse, because the plain formula then gives minus one spacing, a negative size that looks like a number and can travel a long way before anybody notices it.

I want one private helper that takes a count and a spacing and holds those rules, with three thin public members on top: width and height for the main group, and width for the third plate. Writing the formula out three times would be shorter at first glance, but the single-bolt and zero-count cases would then need repeating as well, and they are exactly the part that drifts.

The main choice is between read-only properties and methods. Properties would read more naturally beside the columns, but this class carries data annotations and describes a stored row, so its properties are its columns. A computed property with no setter would be left unmapped by Entity Framework's conventions, but it would still turn up in anything that walks the properties, such as a serializer or a grid. Whether the program does that still has to be checked. Methods avoid the question: the set of properties stays as it is, and so does the stored shape. The header calls the class data-only, which stops being true, so that text has to say what the methods are for.

Take a row with BoltsHoriz 2, DistHorizBolts 60, BoltsVert 3 and DistVertBolts 70. Today it offers those four numbers and no size. With the new members the width is 60 and the height is 140, where the tempting three times seventy would be 210. For a third plate with NumberOfHorBolts 1 and BoltsHorDistPlate3 null, the width is 0, where the plain formula would give null.

The unknown cases return null and do not throw. The columns are nullable by design, so an incomplete row is an ordinary state here, and a null result matches how the row already says that a value is not given. A count below one is treated the same way, because there is no group to measure. I leave the spacing itself unjudged: a negative spacing with two or more bolts gives a negative result, since validating rule data is a separate matter and the helper should not hide a bad row.

The third plate gets only a width. It has a vertical spacing in BoltsVertDistPlate3, but no vertical count to go with it, and borrowing BoltsVert would be a guess about what the rule means. The comment on the new member should say so, otherwise the missing height looks like an oversight. I also do not look at CreatePlate3 there. It is an integer setting whose values are not spelled out beside it, so deciding whether the plate exists stays with the caller.

Tests should pin the two-by-three example, a count of one with and without a spacing, counts of zero and null, and a count of two with a null spacing. One more should set different values for the main group and the third plate, so that a mix-up between BoltsHoriz and NumberOfHorBolts shows. If the program has a test of the mapped model, it should confirm that no new column appears.

@@ -1,8 +1,9 @@
 /*
- * Describes one rafter-to-purlin connection rule row as a data-only class. It holds profile names,
- * plate sizes, bolt type, bolt counts and bolt spacing, an optional third plate with its own
- * bolts, and weld values. The key is a short the caller supplies, and every other column is
- * nullable.
+ * Describes one rafter-to-purlin connection rule row. It holds profile names, plate sizes, bolt
+ * type, bolt counts and bolt spacing, an optional third plate with its own bolts, and weld values.
+ * The key is a short the caller supplies, and every other column is nullable. A few methods work
+ * out bolt group sizes from the count and spacing columns. They are methods and not properties so
+ * that the set of columns stays as it is.
  */
 namespace CalnoVo.ValvonixRules;
 
@@ -44,6 +45,16 @@
     public int? BoltsVert { get; set; }
     public double? DistHorizBolts { get; set; }
     public double? DistVertBolts { get; set; }
+    /// <summary>
+    /// Horizontal distance between the centres of the outermost bolts, in the unit of
+    /// DistHorizBolts. Null when the row does not hold enough to work it out.
+    /// </summary>
+    public double? GetBoltGroupWidth() => GetBoltGroupExtent(BoltsHoriz, DistHorizBolts);
+    /// <summary>
+    /// Vertical distance between the centres of the outermost bolts, in the unit of
+    /// DistVertBolts. Null when the row does not hold enough to work it out.
+    /// </summary>
+    public double? GetBoltGroupHeight() => GetBoltGroupExtent(BoltsVert, DistVertBolts);
     public double? DistCenterToFirstBolt { get; set; }
     public double? DistBoltToEdgePlate { get; set; }
     public int? CreatePlate3 { get; set; }
@@ -57,6 +68,12 @@
     public double? BoltsVertDistPlate3 { get; set; }
     public double? BoltsHorDistPlate3 { get; set; }
     public double? BoltsDiameterPlate3 { get; set; }
+    /// <summary>
+    /// Horizontal distance between the centres of the outermost third-plate bolts. It does not
+    /// look at CreatePlate3. The third plate has no vertical bolt count of its own, so no height
+    /// is offered for it.
+    /// </summary>
+    public double? GetPlate3BoltGroupWidth() => GetBoltGroupExtent(NumberOfHorBolts, BoltsHorDistPlate3);
     public int? SwitchSide { get; set; }
     public double? GapPurlins { get; set; }
     public double? WeldThick1 { get; set; }
@@ -67,4 +84,21 @@
     public int? WeldLocationPlates { get; set; }
     public double? WeldThick2 { get; set; }
     public int? WeldLocationAtRafter { get; set; }
+
+    /// <summary>
+    /// A line of bolts has one gap fewer than it has bolts. A single bolt therefore measures zero
+    /// even without a spacing, and a missing count or one below 1 gives null.
+    /// </summary>
+    private static double? GetBoltGroupExtent(int? count, double? spacing)
+    {
+        if (count is null or < 1)
+        {
+            return null;
+        }
+        if (count == 1)
+        {
+            return 0.0;
+        }
+        return (count - 1) * spacing;
+    }
 }
